The alarm event list keeps two cached orderings, by priority and by active time, and each one repeats the same lock-and-build-once logic. The lock is named after the priority ordering although it guards both, and the link between a cached list and its comparer exists only inside each getter. Tidy this so the caching rule is stated once and each ordering is tied to its comparer in one place. Behaviour must not change: same results, the same list object until a change clears it, the same clearing rules, and no difference for existing callers.

The class holds two nullable lists, `_alarmEventListPriority` and `_alarmEventListActiveTime`, and one lock object. `GetSortedByPriority` and `GetSortedByActiveTime` are the same method written twice: take the lock, return the cached list if there is one, otherwise call `CreateSortedList` with a comparer, store the result and return it. Only the field and the comparer differ. Nothing is broken today, but the caching rule lives in two bodies that have to be kept in step by hand.

Two smaller things make that worse. The lock is called `_alarmEventListPriorityLocker`, yet it also guards the active-time list, so the name misleads whoever touches the active-time path. And nothing in the field declarations says that `_alarmEventListPriority` belongs with `AlarmSorterPriority.Instance`; the pairing appears only in the middle of a nested expression in the getter. With two fields of identical type, passing the wrong comparer would compile without complaint.

I want one small private type that owns a comparer and the list last sorted with it, with one operation to get or build the list and one to forget it. The outer class then declares two of these, one per ordering, and a single private method takes the shared lock and asks the chosen one for its list. The two internal getters keep their names, return types and accessibility and become one-line calls.

The obvious lighter alternative is a helper that takes the cached field by `ref` along with a comparer. It removes the repeated lock and null test, but each getter still has to pass the right field with the right comparer, so the pairing stays a convention. Binding the comparer when the field is declared fixes it once. A dictionary keyed by comparer would also work, but it is too much machinery for two fixed orderings and would make clearing just one of them less direct.

The lock has to stay shared and stay in the outer class. `OnListChanged` clears both orderings inside one lock block, and giving each ordering its own lock would let another thread get in between the two clears. So the nested type does no locking itself, and its comment says that building happens under the owner's lock. I rename the lock object so that it refers to the orderings in general. It is private, so the rename stays within this class.

`SetPriorityChanged` needs care. Today it sets the priority field to null without taking the lock, and I keep it that way, because adding the lock would make the caller wait for a running sort, which is a different behaviour and a separate decision. That means a clear can still arrive while a getter is working. The present expression, `??` with an assignment on its right side, reads the field once and returns either that value or the freshly built list, so it never hands back null. Rewriting it as a null check followed by a second read of the field would lose that guarantee, so I carry the expression over in the same form.

Construction order is another point to get right. C# runs instance field initializers before the base constructor, so both orderings and the lock exist even if the base class raises a list change while it is being filled from another list. An initializer cannot refer to `this`, however, so an ordering cannot capture its owner there. I pass the owning list in when the sorted list is requested, which also avoids keeping a back reference.

One timing detail does move: the two comparer instances are now read when an `AlarmEventList` is constructed, not at the first sort. Judging by the `Instance` name they are probably plain shared singletons, in which case nobody can tell the difference, but it is worth confirming that neither `Instance` member is reassigned at run time.

Take a list holding three alarms with nothing cached. Under the present lines the first `GetSortedByPriority` finds null, sorts and stores a list, say P1, and a second call returns P1 itself. If `GetSortedByActiveTime` has meanwhile stored T1, then `SetPriorityChanged` clears only the priority side: the next priority request builds a new list P2, while the active-time request still returns T1. Under the new lines the sequence is the same, P1, P1, then P2, with T1 untouched, because each ordering holds its own list and only the priority one is told to clear.

The clearing condition in `OnListChanged` stays exactly as written. An `ItemAdded` event makes the first half of the test true, so both orderings are dropped. An `ItemChanged` event with a null `PropertyDescriptor` drops them through the second half. An `ItemChanged` event that does carry a descriptor makes both halves false, so P1 and T1 survive. Only the two statements inside the branch change form. The server code calls both getters and `SetPriorityChanged`, and the storage code calls `GetSortedByPriority`; all of those calls compile unchanged.

A test should pin down identity as well as order: two successive calls to the same getter return the same reference, adding an item makes both getters return new lists, and `SetPriorityChanged` replaces the priority list while the active-time reference stays the same. A case for `ItemChanged` with and without a descriptor is worth having too, since that is the least obvious rule here. Finally, each getter should be checked against `CreateSortedList` called with its own comparer, on alarms whose priority order and active-time order differ, which would catch the two orderings being swapped.

@@ -19,11 +19,11 @@
 {
     public class AlarmEventList : SortableBindingList<IAlarmEventLight>, IEventList, IBindingList, ICollection, IEnumerable, IList, IRaiseItemChangedEvents
     {
-        private List<IAlarmEventLight> _alarmEventListPriority;
+        private readonly CachedOrdering _priorityOrdering = new CachedOrdering(AlarmSorterPriority.Instance);
 
-        private List<IAlarmEventLight> _alarmEventListActiveTime;
+        private readonly CachedOrdering _activeTimeOrdering = new CachedOrdering(AlarmSorterActiveTime.Instance);
 
-        private readonly object _alarmEventListPriorityLocker = new object();
+        private readonly object _orderingLocker = new object();
 
         public AlarmEventList()
         {
@@ -42,14 +42,14 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
-            lock (_alarmEventListPriorityLocker)
+            lock (_orderingLocker)
             {
                 // Any change drops both cached orderings, except an item change that names a
                 // property descriptor.
                 if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null)
                 {
-                    _alarmEventListPriority = null;
-                    _alarmEventListActiveTime = null;
+                    _priorityOrdering.Clear();
+                    _activeTimeOrdering.Clear();
                 }
             }
         }
@@ -60,24 +60,24 @@
         /// </summary>
         public void SetPriorityChanged()
         {
-            _alarmEventListPriority = null;
+            _priorityOrdering.Clear();
         }
 
         internal List<IAlarmEventLight> GetSortedByPriority()
         {
-            lock (_alarmEventListPriorityLocker)
-            {
-                // The assignment inside ?? sorts once, then returns the same list object on every
-                // call until a change clears it.
-                return _alarmEventListPriority ?? (_alarmEventListPriority = CreateSortedList(AlarmSorterPriority.Instance));
-            }
+            return GetSorted(_priorityOrdering);
         }
 
         internal List<IAlarmEventLight> GetSortedByActiveTime()
         {
-            lock (_alarmEventListPriorityLocker)
+            return GetSorted(_activeTimeOrdering);
+        }
+
+        private List<IAlarmEventLight> GetSorted(CachedOrdering ordering)
+        {
+            lock (_orderingLocker)
             {
-                return _alarmEventListActiveTime ?? (_alarmEventListActiveTime = CreateSortedList(AlarmSorterActiveTime.Instance));
+                return ordering.GetOrCreate(this);
             }
         }
 
@@ -98,5 +98,34 @@
         {
             base.ApplySort(property, direction);
         }
+
+        /// <summary>
+        /// Pairs a comparer with the list last sorted by it. It does no locking of its own; the
+        /// owning list calls GetOrCreate under its shared lock.
+        /// </summary>
+        private sealed class CachedOrdering
+        {
+            private readonly IComparer<IAlarmEventBase> _comparer;
+
+            private List<IAlarmEventLight> _sortedEvents;
+
+            public CachedOrdering(IComparer<IAlarmEventBase> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public List<IAlarmEventLight> GetOrCreate(AlarmEventList owner)
+            {
+                // The assignment inside ?? sorts once, then returns the same list object on every
+                // call until Clear. The field is read only once, so a Clear made outside the lock
+                // cannot turn the result into null.
+                return _sortedEvents ?? (_sortedEvents = owner.CreateSortedList(_comparer));
+            }
+
+            public void Clear()
+            {
+                _sortedEvents = null;
+            }
+        }
     }
 }
